Order emails go out as HTML only. The message has a single text/html part, so mail clients that show plain text, or that prefer it, get raw markup. Spam filters also tend to score HTML-only mail worse, which matters for order, payment and refund notices that customers need to see.

Each email should carry a readable plain-text version next to the HTML. A template can supply its own text version, filled with the same placeholders. Otherwise one is produced from the filled HTML: tags go away, paragraphs and line breaks are kept, and links still show their address.

Today `Send` fills the template and builds the message in one step: `new MailMessage { Subject = title, Body = body, IsBodyHtml = true }`. That produces a message whose only content is the HTML body. No plain-text part exists anywhere. A client in text mode, or a filter that looks for a text alternative, gets tags and entities or nothing useful. The template model only has `ID`, `Title` and `Body`, so a template author has no way to provide a text version either.

I want the message to be multipart/alternative, with a text/plain part and a text/html part. The order matters. Mail clients treat the last alternative as the preferred one, so the HTML has to come after the text. `MailMessage` always emits `Body` before its `AlternateViews`. If I kept the HTML in `Body` and added a plain view, the plain text would become the preferred part, which is the wrong way round. So the plain text goes into `Body` with `IsBodyHtml = false`, and the HTML goes in as an alternate view created with `MediaTypeNames.Text.Html`. Both parts get `Encoding.UTF8`: the view needs an explicit encoding anyway, and the two parts should not differ. `MailMessage.Dispose` disposes its alternate views, so the existing `using` still cleans everything up.

The text part comes from two sources. `EmailTemplate` gets an optional `TextBody`. When a template provides one, it is filled in the same loop as the title and body. Like the title it is plain text, so it receives raw values rather than `EncodingHelper.HtmlEncode` output. When it is null or blank, the text is derived from the already-filled HTML. Existing JSON files have no such property, so they deserialize with `TextBody` null and every current template takes the derived path. The stored format only gains an optional field. Nothing already saved stops working.

Deriving from the filled HTML rather than from the raw template keeps a single substitution pass per part. It also means the values are already HTML-encoded in the input to the converter. That is deliberate. The converter strips tags first and decodes entities last. A value such as `A<B` is encoded as `&lt;` in the HTML, so it survives tag stripping as text and only turns back into `<` at the end. Decoding first would let a value that looks like a tag be eaten by the tag regex.

The converter itself is a small private `HtmlToText`. I considered pulling in an HTML parser, but the file already has `System.Net` for `WebUtility.HtmlDecode`, and `System.Text.RegularExpressions` is standard. Email templates are short, hand-written fragments, so a few compiled regexes held in static readonly fields are enough. The steps run in order:
- Collapse all source whitespace to single spaces, because line breaks in HTML source mean nothing, so the only line breaks in the text should come from tags.
- Drop `script`, `style` and `head` blocks along with their content.
- Rewrite links as "label (href)". When the label is empty or equals the address, only the address is written.
- Turn `br` and the opening and closing tags of paragraphs, divs, headings, tables, rows and lists into newlines, turn list items into "- " bullets, and put a space after table cells.
- Strip whatever tags remain, then decode entities.
- Trim each line, squeeze runs of three or more newlines down to one blank line, and emit CRLF line endings.

Link handling deserves a note. Order emails probably contain "view your order" style links. Without the address, the text version would lose the one actionable thing in the message. The href is captured while it is still entity-encoded and is decoded with everything else at the end, so `&amp;` in a query string comes out as `&`. Tags inside the link label are stripped before the label is compared with the href.

Here is an example. Suppose a template body is `<p>Hello {Name},</p><p>Order {OrderID} shipped.</p>` with Name = `A<B` and OrderID = `1001`. Today the message has a single text/html part containing `<p>Hello A&lt;B,</p><p>Order 1001 shipped.</p>` (assuming `HtmlEncode` maps `<` to `&lt;`, which it probably does). With the new lines the HTML part carries exactly that string. The plain part, traced through the steps, is "\nHello A&lt;B,\n\nOrder 1001 shipped.\n" after the block tags. After decoding, trimming and CRLF conversion it becomes "Hello A<B,\r\n\r\nOrder 1001 shipped.".

A second example uses a template that supplies `TextBody` = "Order {OrderID} refunded." with OrderID = `7`. The plain part is "Order 7 refunded." and the HTML part is whatever `Body` fills to, as before. The converter is not used at all.

Edge cases. A template whose `Body` is null currently throws inside `body.Replace` as soon as any value is passed. That exception is caught, logged and returned as false, and that stays the same. With no values, a null body used to yield an empty HTML message. `HtmlToText` returns an empty string for null or empty input, and the view is created from `body ?? string.Empty`, so that case still sends instead of throwing in `CreateAlternateViewFromString`. A null value in the dictionary behaves in the text part like it does in the title: `Replace` with null removes the key. `&nbsp;` decodes to a non-breaking space, and `Trim` treats that as whitespace, so lines made only of it become blank.

The substitution loop keeps its dictionary-order behaviour, including the re-substitution of later keys noted in the comment. I extend that comment so it also covers the text body and stays accurate. The title is untouched: same raw values, same `Subject`. SMTP configuration, the pickup directory handling, the `From` fallback and the catch-all false return all stay exactly as they are. Callers in the order manager pass the same template IDs, addresses and dictionaries. They still get a bool, and nothing in their signatures changes.

One thing callers could notice is the content of the sent mail. It is now a two-part message instead of a single HTML part, and its bodies declare UTF-8 explicitly. With the pickup-directory delivery method, the .eml files on disk will show the multipart structure. Anything that parses those files would need to expect it, which probably only matters for manual inspection during development.

The doc comments need updating so they stay true. The class summary should say the mail is sent with both a plain and an HTML body. The `Send` summary should say placeholders are replaced in the text body too. The new `TextBody` property gets a summary in the same style as the others, explaining that it falls back to a conversion of `Body`.

A test should pin down several things. First, the message `Body` is plain text with `IsBodyHtml` false, and there is exactly one alternate view, with media type text/html and the filled HTML. Second, a template with `TextBody` uses it with raw, unencoded values. Third, a template without `TextBody` gets the derived text from the example above, including the decoded `A<B`. Fourth, a link whose label differs from its href renders as "label (href)", while one whose label equals the href renders once. Fifth, paragraph pairs never produce more than one blank line. Sending to the pickup directory and reading back the .eml would also check that the text part comes before the HTML part.

@@ -8,6 +8,9 @@
 using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Lanravia
 {
@@ -19,6 +22,10 @@
         public long ID { get; set; }
         public string Title { get; set; }
         public string Body { get; set; }
+        /// <summary>
+        /// 纯文本正文（可选），为空时由 Body 的 HTML 转换得到
+        /// </summary>
+        public string TextBody { get; set; }
     }
 
     /// <summary>
@@ -45,7 +52,7 @@
     }
 
     /// <summary>
-    /// 邮件：按模板（App_Data/EmailTemplates.json）填入参数，经 Web.config 配置的 SmtpClient 发送
+    /// 邮件：按模板（App_Data/EmailTemplates.json）填入参数，以纯文本与 HTML 两种正文（multipart/alternative）经 Web.config 配置的 SmtpClient 发送
     /// </summary>
     public static class EmailHelper
     {
@@ -62,6 +69,40 @@
             return Path.IsPathRooted(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
         }
 
+        static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+        static readonly Regex HiddenRegex = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex LinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>|</?(p|div|tr|table|h[1-6]|ul|ol)\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        static readonly Regex CellRegex = new Regex(@"</t[dh]\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        static readonly Regex BlankLinesRegex = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 把 HTML 正文转为纯文本：去掉标签，块级元素与 br 变为换行，链接保留为“文字 (地址)”
+        /// </summary>
+        static string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return string.Empty;
+            // Whitespace in HTML source is not significant, so line breaks come only from tags.
+            var text = WhitespaceRegex.Replace(html, " ");
+            text = HiddenRegex.Replace(text, string.Empty);
+            // A link whose text is empty or equals its address is written once.
+            text = LinkRegex.Replace(text, m =>
+            {
+                var label = TagRegex.Replace(m.Groups[2].Value, string.Empty).Trim();
+                var href = m.Groups[1].Value.Trim();
+                return label.Length == 0 || label == href ? href : label + " (" + href + ")";
+            });
+            text = LineBreakRegex.Replace(text, "\n");
+            text = ListItemRegex.Replace(text, "\n- ");
+            text = CellRegex.Replace(text, " ");
+            // Tags are stripped before entities are decoded, so an encoded "<" from a value stays text.
+            text = WebUtility.HtmlDecode(TagRegex.Replace(text, string.Empty));
+            var lines = text.Split('\n').Select(l => l.Trim());
+            return BlankLinesRegex.Replace(string.Join("\n", lines), "\n\n").Trim().Replace("\n", "\r\n");
+        }
+
         static IList<EmailTemplate> Templates()
         {
             // The file is read only on a cache miss. Edits to it are not seen while the cached
@@ -76,7 +117,7 @@
         }
 
         /// <summary>
-        /// 发送模板邮件，values 的键（如 {OrderID}）在标题与正文中替换为其值
+        /// 发送模板邮件，values 的键（如 {OrderID}）在标题、HTML 正文与纯文本正文中替换为其值
         /// </summary>
         public static bool Send(long templateId, string email, Dictionary<string, string> values)
         {
@@ -85,19 +126,25 @@
                 var template = Templates().FirstOrDefault(t => t.ID == templateId);
                 // An unknown template or a blank address returns false without sending.
                 if (template == null || string.IsNullOrWhiteSpace(email)) return false;
-                string title = template.Title, body = template.Body;
+                string title = template.Title, body = template.Body, text = template.TextBody;
                 foreach (var v in values ?? new Dictionary<string, string>())
                 {
-                    // The title is plain text and gets raw values. The body is sent as HTML, so
-                    // values are HTML-encoded there. Keys are replaced in dictionary order, so a
-                    // value containing a later key is replaced again.
+                    // The title and a template's own text body are plain text and get raw values.
+                    // The body is sent as HTML, so values are HTML-encoded there. Keys are replaced
+                    // in dictionary order, so a value containing a later key is replaced again.
                     title = title.Replace(v.Key, v.Value);
                     body = body.Replace(v.Key, EncodingHelper.HtmlEncode(v.Value));
+                    if (text != null) text = text.Replace(v.Key, v.Value);
                 }
+                // Without a text body in the template, the plain part is derived from the filled
+                // HTML, so values appear decoded there.
+                if (string.IsNullOrWhiteSpace(text)) text = HtmlToText(body);
                 // 按配置 system.net/mailSettings/smtp 发送（Mono 的 SmtpClient 不读该配置，这里显式设置）
                 var smtp = ConfigurationManager.GetSection("system.net/mailSettings/smtp") as SmtpSection;
                 using (var client = new SmtpClient())
-                using (var message = new MailMessage { Subject = title, Body = body, IsBodyHtml = true })
+                // The plain text goes in Body and the HTML as an alternate view, so the message is
+                // multipart/alternative with HTML last, the part mail clients prefer.
+                using (var message = new MailMessage { Subject = title, Body = text, IsBodyHtml = false, BodyEncoding = Encoding.UTF8 })
                 {
                     if (smtp != null)
                     {
@@ -116,6 +163,7 @@
                     // valid From.
                     message.From = new MailAddress(string.IsNullOrEmpty(smtp?.From) ? "shop@localhost" : smtp.From);
                     message.To.Add(email);
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body ?? string.Empty, Encoding.UTF8, MediaTypeNames.Text.Html));
                     client.Send(message);
                 }
                 return true;
